When a pool has a limit and that many instances are already spawned, both ways of spawning give back null, so the newest request is lost. For short-lived things such as bullet marks or sparks, the newest one matters most and the oldest should make way.

Let a pool be set up so that a spawn at the limit takes back the longest-spawned instance and succeeds. This must be off by default, with pools that do not ask for it behaving as today. In this mode, the limit notification should come when the pool fills up, not on every replacement.

Both Spawn methods open with the same test: if LimitAmount is above zero and SpawnedInstances.Count is at least LimitAmount, they return null. Nothing else is tried. The pool treats its limit as a hard refusal, and the caller who asks last is the one who loses.

That is a sensible rule for things that must not vanish, such as enemies. It is the wrong one for decals, sparks or shell casings, where the player looks at the newest effect and hardly notices the oldest one going away. For those the limit is a budget, and the pool should stay inside it by giving up what has been out longest.

A caller could build this outside the pool, since SpawnedInstances is readable, but every call site would have to check the limit and recycle before spawning. LimitReached looks like a hook for it, yet it does not fit. It is raised after the new instance has joined spawnedInstances and the count has come up to the limit, so a handler that recycles one there keeps the pool one below its limit for good. With a limit of 3, only two instances would ever stay out. A refused spawn returns before the event is considered at all, so there is no signal at the moment it would help.

So the decision belongs in the pool, at the point where it now returns null. I add a boolean property, RecycleOldestOnLimit, next to LimitAmount, and set it to false in the constructor beside the other defaults. A property suits this better than a constructor argument: AllocationAmount and LimitAmount are already set that way, and the constructor signature stays as existing callers use it.

Finding the oldest instance needs no new bookkeeping. spawnedInstances is created as a List, every spawn adds at its end, and removing from a list keeps the order of the rest. Index 0 is therefore always the instance that has been out longest. Timestamps or a second queue would only be another thing to keep in step.

The two Spawn methods repeat the limit test, the refill, the bookkeeping and the event. If I put the new rule in each of them, the copies could drift apart, and a pool that replaces in one overload but refuses in the other would be hard to understand. I move the shared steps into small private methods: MakeRoomForSpawn for the limit, TakeInstance for refill and dequeue, CompleteSpawn for activation, lists, event and message. The overload with a position still places the object between taking it and activating it, so an instance is never switched on at its old position.

Take LimitAmount 3 with A, B and C spawned in that order and nothing idle in the pool. Today the fourth Spawn sees 3 >= 3 and returns null, leaving A, B, C. With the option off, IsAtLimit is true, MakeRoomForSpawn returns false and the result is the same null. With the option on, A leaves spawnedInstances, the count falls to 2 and the loop stops. A goes back to the pool, TakeInstance hands it out again, and the list reads B, C, A. The next spawn would take B.

If idle instances are waiting, TakeInstance takes the front of the queue, which is probably one of those and not A. That is fine: the promise is that the oldest goes away and something fresh appears, not that it is the same object. Either way the number spawned does not go above the limit.

LimitAmount has a public setter, so it can be lowered while instances are out. With five out, A to E, and the limit set to 2, recycling a single instance would leave four and then spawn a fifth. I loop until the count is below the limit, so A, B, C and D are recycled, E stays, and the new one joins it. That makes two, which is what the limit says. The loop checks LimitAmount > 0 on each pass too, so it cannot run on to an empty list if the limit is switched off by code that reacts to a recycle.

A spawned object may have been destroyed by something else, for instance along with its parent, and its entry would then still hold a slot. Unity's comparison reports such an object as equal to null. RecycleOldest removes the entry first and only recycles it when it is not null. A destroyed oldest entry therefore frees its slot without putting a dead reference into the queue, where a later spawn would stumble over it. Removing before recycling also means that an object which calls Recycle on itself in response is no longer found in spawnedInstances and cannot be queued twice.

LimitReached needs a decision. Left alone, it would be raised on every replacement, because the count drops by one and comes straight back to the limit. In a busy effects pool that is an event per spawn, and it would no longer mean that the pool has just filled up. MakeRoomForSpawn therefore reports through an out parameter whether it had to replace, and CompleteSpawn skips the event in that case. When the option is off a spawn at the limit never gets that far, so replacing is always false in CompleteSpawn and the event is raised under the same condition as now. In the example above, the third spawn raises it and the fourth does not.

Callers who turn the option on take on one duty: a reference they kept to an older instance may be recycled, and possibly reused, without their asking. That is the point of the feature, but it is also why it has to be chosen per pool and not become the default. I say so in the comment on the property.

Two existing comments would become untrue. The one on LimitAmount says Spawn returns null at the limit, so it has to name the exception. The one above RecycleAndReEnqueue lists who may call it, and RecycleOldest now belongs on that list. I also give LimitReached a short comment, since its meaning during replacement cannot be guessed from the name.

Tests should pin down both modes, on both overloads. With the option off, a limit of 3 and three spawned, a fourth Spawn returns null and SpawnedInstances is unchanged. With it on, the fourth is not null, SpawnedInstances still has 3 entries, the first instance is no longer at index 0, and LimitReached has been raised once in total. Beyond that I want a case that lowers the limit from 5 to 2 before spawning and expects two spawned, one that destroys the oldest object first and expects it never to be handed out, and one with LimitAmount 0 and the option on, where nothing is ever taken back.

@@ -12,8 +12,13 @@
 		/** Default amount of T instances to instanciate every time the pool needs to grow **/
 		public int AllocationAmount { get; set; }
 
-		/** Maximum amount of T instances. If the pool has reached that limit, the Spawn function will return null even if there is still instances available in the pool **/
+		/** Maximum amount of T instances. If the pool has reached that limit, the Spawn function will return null even if there is still instances available in the pool, unless RecycleOldestOnLimit is set **/
 		public int LimitAmount { get; set; }
+
+		/** If true, spawning when the limit is reached recycles the instance that has been spawned for the longest time instead of returning null.
+		 * Be careful when you keep variables referencing spawned instances : they can be recycled and spawned again at any Spawn call. False by default.
+		 */
+		public bool RecycleOldestOnLimit { get; set; }
 
 		public IList<T> SpawnedInstances
 		{
@@ -31,6 +36,7 @@
 		private readonly IList<T> recycledInstances;
 		private bool defaultActiveStatus;
 
+		/** Raised when a spawn makes the pool reach its limit. Not raised when the spawn only replaces the oldest instances (see RecycleOldestOnLimit) **/
 		public event EventHandler LimitReached;
 
 		public PrefabsPool(IGameObjectInstancier<T> objectInstancier, int preloadAmount, bool defaultActiveStatus)
@@ -39,6 +45,7 @@
 			this.defaultActiveStatus = defaultActiveStatus;
 			AllocationAmount = 1;
 			LimitAmount = 0;
+			RecycleOldestOnLimit = false;
 			instancesPool = new Queue<T>(preloadAmount);
 			spawnedInstances = new List<T>(preloadAmount);
 			recycledInstances = new List<T>(preloadAmount);
@@ -64,15 +71,11 @@
 		/** Spawns an instance of this prefab. You can specify the world position and the world rotation **/
 		public T Spawn(Vector3 position, Quaternion rotation)
 		{
-			if (LimitAmount > 0 && SpawnedInstances.Count >= LimitAmount)
+			bool replacing;
+			if (!MakeRoomForSpawn(out replacing))
 				return null;
 
-			if (instancesPool.Count == 0)
-			{
-				LoadInstances(AllocationAmount);
-			}
-
-			T objectInstance = instancesPool.Dequeue();
+			T objectInstance = TakeInstance();
 			if (objectInstance is GameObject)
 			{
 				var objectGameObject = objectInstance as GameObject;
@@ -90,44 +93,84 @@
 				throw new Exception("Unable to set the position and rotation of an object of type " + objectInstance.GetType());
 			}
 
+			CompleteSpawn(objectInstance, replacing);
+			return objectInstance;
+		}
+
+		/** Spawns an instance of this prefab **/
+		public T Spawn()
+		{
+			bool replacing;
+			if (!MakeRoomForSpawn(out replacing))
+				return null;
+
+			T objectInstance = TakeInstance();
+			CompleteSpawn(objectInstance, replacing);
+			return objectInstance;
+		}
+
+		private bool IsAtLimit()
+		{
+			return LimitAmount > 0 && SpawnedInstances.Count >= LimitAmount;
+		}
+
+		/** Check the limit before a spawn. Returns false if nothing can be spawned.
+		 * If RecycleOldestOnLimit is set, recycles the oldest instances until there is room for a new one, and sets replacing to true.
+		 */
+		private bool MakeRoomForSpawn(out bool replacing)
+		{
+			replacing = false;
+			if (!IsAtLimit())
+				return true;
+
+			if (!RecycleOldestOnLimit)
+				return false;
+
+			replacing = true;
+			// The limit may have been lowered since the last spawn, so there can be more than one instance to recycle
+			while (IsAtLimit())
+			{
+				RecycleOldest();
+			}
+			return true;
+		}
+
+		/** Recycle the instance that has been spawned for the longest time. An instance destroyed from outside only frees its place **/
+		private void RecycleOldest()
+		{
+			// Instances are added at the end of the list when they spawn, so the first one is the oldest
+			T oldestInstance = spawnedInstances[0];
+			spawnedInstances.RemoveAt(0);
+			if (oldestInstance != null)
+			{
+				RecycleAndReEnqueue(oldestInstance);
+			}
+		}
+
+		/** Take the next available instance, growing the pool if it is empty **/
+		private T TakeInstance()
+		{
+			if (instancesPool.Count == 0)
+			{
+				LoadInstances(AllocationAmount);
+			}
+			return instancesPool.Dequeue();
+		}
+
+		/** Activate the instance, register it as spawned and send the notifications **/
+		private void CompleteSpawn(T objectInstance, bool replacing)
+		{
 			SetObjectActive(objectInstance, true);
 
 			this.spawnedInstances.Add(objectInstance);
 			this.recycledInstances.Remove(objectInstance);
 
-			if (LimitReached != null)
-			{
-				if (LimitAmount > 0 && SpawnedInstances.Count >= LimitAmount)
+			if (LimitReached != null && !replacing)
+			{
+				if (IsAtLimit())
 					LimitReached(this, EventArgs.Empty);
 			}
 			BroadcastObjectMessage(objectInstance, "OnSpawned");
-			return objectInstance;
-		}
-
-		/** Spawns an instance of this prefab **/
-		public T Spawn()
-		{
-			if (LimitAmount > 0 && SpawnedInstances.Count >= LimitAmount)
-				return null;
-
-			if (instancesPool.Count == 0)
-			{
-				LoadInstances(AllocationAmount);
-			}
-
-			T objectInstance = instancesPool.Dequeue();
-			SetObjectActive(objectInstance, true);
-			
-			this.spawnedInstances.Add(objectInstance);
-			this.recycledInstances.Remove(objectInstance);
-
-			if (LimitReached != null)
-			{
-				if (LimitAmount > 0 && SpawnedInstances.Count >= LimitAmount)
-					LimitReached(this, EventArgs.Empty);
-			}
-			BroadcastObjectMessage(objectInstance, "OnSpawned");
-			return objectInstance;
 		}
 
 		/** Set the active status of either a GameObject or a Component to the specified value**/
@@ -163,7 +206,7 @@
 		}
 
 		/** Recycle the passed instance. Means that the instance will be disabled and will be available for spawning in the future.
-		 * Do not call it directly, you need to call Recycle(T instance) or RecycleAll()
+		 * Do not call it directly, you need to call Recycle(T instance), RecycleAll() or RecycleOldest()
 		 */
 		private void RecycleAndReEnqueue(T instance)
 		{
